In the bet button, the code that adds to a slot's count repeats itself. The same message box call is written out three times, each followed by ending the hold. The count is capped in two separate blocks that each write the label and the total. The value of one count, 10, is typed in by hand everywhere it is needed. Anyone changing a limit or the stake has to find every copy, and a missed one leaves label and total disagreeing. Please tidy this so each rule is stated once. Players must notice nothing: same caps, messages, order and totals.

The method I am looking at is addBetNumber. It takes a requested increase, shrinks it to what Money allows, adds it to the count read from the label, caps the result, and then writes the label and hands the new total to setTotalBet. The behaviour is sound as far as I can tell. What is awkward is that several small rules are spelled out more than once, so the method is longer than what it decides.

The most obvious repetition is the message box. UIMsgBox.Show appears three times with the same two nulls, the same MsgBoxType_Ok and the same 0.0f, and only the text differs. Each time, m_bPress is set to false straight afterwards. Those two steps belong together: the player is told why the bet stops growing, and the hold ends. A fourth refusal added later could easily show the box and forget the flag.

The second repetition is the cap. One block handles the Level limit, and it writes the label, calls setTotalBet and returns. The next handles MAX_BET_NUMBER and falls through to another copy of the same two writes. Both blocks do the same thing, which is to pull iNowBet down to a ceiling and explain it. They differ only in the ceiling and the message.

The ceiling itself is also assembled in pieces. iBetMaxValue starts at a local constant of 20, is overwritten from Lobby.BasicInfo.Level outside test mode with 0 treated as 1, and is later compared with 20 again before being multiplied by 5. In test mode the starting value of 20 is kept purely so that the later comparison fails. A reader has to hold all of that in mind to learn that the answer is one number.

That number is simple once written down. Below Level 20 the ceiling is Level times 5, and from Level 20 upwards it is 100. Since 20 times 5 is exactly 100, the smaller of Level times 5 and MAX_BET_NUMBER gives the same ceiling on both sides of the boundary. So the constant 20 is not an independent rule, and I can drop it. Test mode simply yields MAX_BET_NUMBER.

I therefore want a private getBetLimit that returns the ceiling, and a private stopBet that takes the text, shows the box and clears m_bPress. With these, addBetNumber needs one comparison of iNowBet with the limit and one pair of writes at the end. The early return in the Level block becomes unnecessary, because after capping the code reaches those same writes anyway.

The choice of message still has to follow which rule applies. The Level message is system message 82 followed by a space and the capped count, and the table message is 999 on its own. The Level ceiling is at most 95, from Level 19, so it is always below MAX_BET_NUMBER whenever the Level is what limits the player. Checking whether the limit is below MAX_BET_NUMBER therefore picks the same text as today, including at Level 20, where the ceiling is 100 and the message is 999.

Take Level 3, a slot showing 14, a table total of 140 from that slot alone, Money of 1000 and a request of 4. The present lines keep the request at 4, take 140 off the total to leave 0, and reach 18. As 3 is below 20 and 18 is above 15, the count becomes 15, message 82 shows with 15 after it, and setTotalBet gets 150. Under the new lines the limit is the smaller of 15 and 100, so 18 becomes 15, the limit is below 100, the same message appears and the total is again 150.

Now take Level 25, a slot showing 98, a table total of 980, Money of 5000 and a request of 4. Today the Level block is skipped because 25 is not below 20, 102 exceeds 100, the count becomes 100, message 999 shows, and setTotalBet gets 1000. With the new lines the limit is the smaller of 125 and 100, so the count becomes 100, the limit is not below MAX_BET_NUMBER, and message 999 shows with the same total of 1000.

The figure 10 deserves a name as well. It turns a count into its value in the Money check, when the slot's own stake is taken out of the total, and when the new stake is put back. If those disagreed, the total would drift from the label. I use one constant, BET_UNIT, for all of them, and BET_PER_LEVEL for the 5. The values do not change.

I leave the loop that lowers iBet as a loop. A division could replace it, but that would depend on the type of Money and on how rounding behaves when the total already exceeds it, and I would rather not mix such a question into a tidy-up. The test-mode condition around the Money check stays too, since it still decides whether that check runs. Only the Level lookup leaves that block, because it has nothing to do with Money.

One consequence is that Level is read a little later, after the Money check, and not at all when that check refuses the request. It is probably a plain value, so this should have no effect. I also copy it into a local int before replacing 0 with 1, which matches how it is assigned today and means it is read once per call. The order within a capped change is the same: the box first, then the flag, then the label, then the total.

No caller needs to change. Game04Main holds these buttons in its public m_aryBtnBet array, and the Game04 tests fill an array of eight through AddComponent, so neither depends on how the method is arranged inside. The new methods and constants are private, and addBetNumber keeps its signature. The branch that writes "0" when the label cannot be parsed stays as it is.

A test should pin down the ceiling at its edges: Level 0 stops at 5, Level 19 at 95, Level 20 at 100, and test mode at 100 whatever the Level. For each it should check the label, the total passed to setTotalBet, and which message appears, with enough Money that the earlier check stays out of the way. A separate case should leave too little Money for one more count and confirm message 32, with label and total untouched. Each of these should pass equally before and after the work, which is the point of it.

@@ -10,6 +10,8 @@
 	public class CBtnBetManage : MonoBehaviour
 	{
 		const int MAX_BET_NUMBER = 100;
+		const int BET_PER_LEVEL = 5;  // 每級可押注數
+		const int BET_UNIT = 10;  // 每注金額
 
 		int m_iTick;  // 按住時的tick時間
 
@@ -52,6 +54,34 @@
 			m_iTick = 0;
 		}
 
+		// Tells the player why the bet stops growing, and ends the hold.
+		void stopBet(string strMsg)
+		{
+			UIMsgBox.Show(strMsg
+						  ,null 
+						  ,null 
+						  ,MsgBoxType.MsgBoxType_Ok 
+						  ,0.0f
+						  );
+			m_bPress = false;
+		}
+
+		// The highest count the slot may hold: Level × 5 (Level 3 gives 15, and Level 0 counts
+		// as 1), but never more than MAX_BET_NUMBER, which Level 20 reaches. Test mode ignores
+		// the Level.
+		int getBetLimit()
+		{
+			if ( Game04Main.m_bTestMode )
+				return MAX_BET_NUMBER;
+
+			// 依最低押注決定可押注最高額
+			int iLevel = Lobby.BasicInfo.Level;
+			if ( iLevel == 0 )
+				iLevel = 1;
+
+			return Mathf.Min( iLevel*BET_PER_LEVEL , MAX_BET_NUMBER);
+		}
+
 		void addBetNumber(int iBet)
 		{
 			CSoundPlayer.instance.play(12);
@@ -59,8 +89,6 @@
 			int iNowBet = 0;
 			if ( int.TryParse(m_txtBetNumber.text , out iNowBet ))
 			{
-				const int MAX_BET_VALUE = 20;
-				int iBetMaxValue = MAX_BET_VALUE;
 				int iTotalBetValue = Game04Main.instance.m_GameControler.totalBetValue;
 				
 				// Outside test mode the request shrinks until the table total fits within Money;
@@ -68,32 +96,19 @@
 				// then settles on 2.
 				if ( !Game04Main.m_bTestMode )
 				{
-					// 依最低押注決定可押注最高額
-					if ( Lobby.BasicInfo.Level == 0)
-						iBetMaxValue = 1;
-					else
-						iBetMaxValue = Lobby.BasicInfo.Level;
-
 					// 扣除總押注
-					while ( (iTotalBetValue + iBet * 10) > Lobby.BasicInfo.Money )
+					while ( (iTotalBetValue + iBet * BET_UNIT) > Lobby.BasicInfo.Money )
 						iBet--;
 					
 					if ( iBet <= 0 )
 					{
-						UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32)
-									  ,null 
-									  ,null 
-									  ,MsgBoxType.MsgBoxType_Ok 
-									  ,0.0f
-									  );
-						
-						m_bPress = false;
+						stopBet(Utility.RentetiaUtility.GetSystemMsg(32));
 						return;
 					}
 				}
 
 				// 扣除目前押注
-				iTotalBetValue -= (iNowBet*10);
+				iTotalBetValue -= (iNowBet*BET_UNIT);
 
 				// 補押注時
 				if ( m_bReBet )
@@ -107,39 +122,20 @@
 
 				iNowBet += iBet;
 
-				// Below Level 20 the count is capped at Level × 5 (Level 3 gives 15, and Level 0
-				// counts as 1); test mode keeps 20 and skips this cap.
-				if ( iBetMaxValue < MAX_BET_VALUE && iNowBet > iBetMaxValue*5 )
+				int iBetLimit = getBetLimit();
+				if ( iNowBet > iBetLimit )
 				{
-					iNowBet = iBetMaxValue*5;
-					UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(82) + " " + iNowBet.ToString()
-								  ,null 
-								  ,null 
-								  ,MsgBoxType.MsgBoxType_Ok 
-								  ,0.0f
-								  );
-					m_bPress = false;
+					iNowBet = iBetLimit;
 
-					m_txtBetNumber.text = iNowBet.ToString();
-					Game04Main.instance.setTotalBet( iTotalBetValue + iNowBet*10);
-					return;
+					// A limit below MAX_BET_NUMBER comes from the Level, and its message names the count.
+					if ( iBetLimit < MAX_BET_NUMBER )
+						stopBet(Utility.RentetiaUtility.GetSystemMsg(82) + " " + iNowBet.ToString());
+					else
+						stopBet(Utility.RentetiaUtility.GetSystemMsg(999));
 				}
-				 
-				if ( iNowBet > MAX_BET_NUMBER) 
-				{
-					iNowBet = MAX_BET_NUMBER;
-
-					UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(999)
-								  ,null 
-								  ,null 
-								  ,MsgBoxType.MsgBoxType_Ok 
-								  ,0.0f
-								  );
-					m_bPress = false;
-				} 
 
 				m_txtBetNumber.text = iNowBet.ToString();
-				Game04Main.instance.setTotalBet( iTotalBetValue + iNowBet*10);
+				Game04Main.instance.setTotalBet( iTotalBetValue + iNowBet*BET_UNIT);
 			}
 			else
 				m_txtBetNumber.text = "0";
